The supplier report keeps separate single and plural wording keys, but the rule that the count picks between them exists only as a comment. Every place that words a count has to repeat that choice, and one slip makes one supplier read as many. Let callers get the right key for a given count from the key class itself, covering totals, detail lines and days late. Existing keys must stay as they are.

The totals come as pairs of constants, such as TotalOne and TotalMany, and the comment between them says the count picks which one applies. Nothing in the class does the picking. It is a promise in prose, and the code that words a total has to keep it by comparing the count and naming both constants. The comment says one item never reads as many, yet that holds only if each such comparison is right. A caller that tests for more than one instead of exactly one would also word zero as single.

I want the rule to live beside the keys it governs. One method taking the plural key and the count is enough: any count other than one returns the key it was given, and a count of one maps the plural key to its single partner. The alternative is a small method per pair, but with five totals, seven detail lines and the days late that makes thirteen near-identical members, each able to drift. Deriving the partner by adjusting the key text is worse, because the text does not follow one pattern: "reports.suppliers.total.many" pairs with "reports.suppliers.total.one", so it is not a matter of adding a suffix. An explicit mapping between constants avoids guessing at strings.

Take a report with one supplier. Today a caller holding TotalMany has "reports.suppliers.total.many" and must itself know to switch to TotalOne. With the method, TotalMany and 1 give "reports.suppliers.total.one", while TotalMany with 0 or 12 gives "reports.suppliers.total.many" unchanged. In the same way LateDays with 1 gives LateDay, and with 5 it stays LateDays.

Some keys have no single partner. For those I return the key as passed, even for a count of one, because a wording that exists is better than an exception in the middle of a report. The cost is that a new pair left out of the mapping quietly keeps its plural form, so the summary says that a new pair needs a line there. Zero days late is another edge: the method would answer with the plural key, but an order that is not late should show nothing at all, so I state that the caller settles that before asking. I also point the totals comment at the method, so that the rule and the code enforcing it are found together.

No constant changes its name or text, so code that picks a key for itself can carry on and move over when convenient. A test should pin every pair at counts of 0, 1 and 2, and check that an unpaired key such as SubjectPrompt comes back untouched at 1. It would also be worth checking that the wording catalogue holds text for both halves of each pair, since the method only chooses a key and does not look one up.

@@ -106,7 +106,7 @@
     public const string TotalOne = "reports.suppliers.total.one";
     /// <summary>
     /// Each total has a single and a plural key, picked by the count, so one item never reads as
-    /// many.
+    /// many. <see cref="ForCount"/> does the picking.
     /// </summary>
     public const string TotalMany = "reports.suppliers.total.many";
     public const string TotalProductsOne = "reports.suppliers.total.products-one";
@@ -323,4 +323,35 @@
     /// field itself.
     /// </summary>
     public const string SubjectPrompt = "reports.suppliers.subject.prompt";
+
+    /// <summary>
+    /// The key that words a count: the single form for exactly one, the plural key as given for
+    /// anything else. A key with no single form comes back unchanged, so a new pair needs a line
+    /// here. An order that is not late has no days to word; that is settled before asking.
+    /// </summary>
+    public static string ForCount(string manyKey, int count)
+    {
+        if (count != 1)
+        {
+            return manyKey;
+        }
+
+        return manyKey switch
+        {
+            TotalMany => TotalOne,
+            TotalProductsMany => TotalProductsOne,
+            TotalPaymentsMany => TotalPaymentsOne,
+            TotalOrdersMany => TotalOrdersOne,
+            TotalReturnsMany => TotalReturnsOne,
+            LateDays => LateDay,
+            DetailBills => DetailBillsOne,
+            DetailDeliveries => DetailDeliveriesOne,
+            DetailQuick => DetailQuickOne,
+            DetailWaiting => DetailWaitingOne,
+            DetailPayments => DetailPaymentsOne,
+            DetailOrdersOpen => DetailOrdersOpenOne,
+            DetailDraftsCount => DetailDraftsOne,
+            _ => manyKey,
+        };
+    }
 }
